Players have no way to return to the stock settings: the defaults exist only as fallbacks used while loading. A single stored key binding that cannot be understood also stops loading halfway, so later bindings and engine settings are never applied.

Menus should be able to restore the defaults for controls, audio or video separately, or for everything at once, taking effect immediately but staying unsaved until the usual save. Resolution and fullscreen stay as the player set them. An unreadable stored binding should fall back to its own default with a warning in the log, leaving the rest intact. Existing saved settings must keep loading unchanged.

The stock value of each setting exists today only as an argument inside init. AA falls back to 8, the vsync count to 0, master and music volume to 5, sound volume to 7, and every binding has its key name written as a string next to a GetString call. Once a value is stored, that fallback is never consulted again. A player who has rebound several keys into a mess can only undo it one binding at a time, and must remember what the keys used to be.

The same lines have a second weakness. Every binding goes straight from PlayerPrefs into Enum.Parse, and nothing catches a failure. Since isInit becomes true before anything is loaded, a later call does not try again either. The work at the end of init, which normalizes vsync, applies run-in-background and sets the master volume, sits after the bindings, so an exception there skips all of it.

Take a stored K_Attack_Y of "Foo". Under the present lines K_Attack_X loads, Enum.Parse throws on the next binding, and K_Counter, K_Dash and everything after them keep what they held before, which is probably KeyCode.None. The master volume is not pushed to the listener. Under the new lines K_Attack_Y becomes X, a warning names the binding and the rejected text, K_Counter is read as usual, and init reaches its end.

Both problems have one cause: the defaults are not available as data. I want them written once and read from two directions, by loading when a value is missing or unusable, and by resetting when the player asks. Fixing the parse alone with 24 separate guards would leave the reset needing a second list of the same keys, and the two lists would drift apart.

For the bindings I use a private table, KeyBindings, with one entry per field. An entry holds the PlayerPrefs name, the default as a KeyCode, and two small delegates that read and write the static field. Loading, saving and resetting all walk this table. A default written as KeyCode.PageDown is also checked by the compiler, whereas the string "PageDown" only fails at run time.

A dictionary replacing the fields would be shorter, but it isn't open to me. Input code reads Options.K_Move_Down and Options.K_Dash directly, and the options window assigns fields such as Options.K_Menu_Back when a key is rebound. The public fields therefore have to remain the real storage, and the table only points at them. Looking the fields up by name through reflection would avoid the delegates, but a renamed field would then break silently, and code stripping on some platforms could become a concern.

The stored format does not move. Each table name is the same string init and Save use now, and Save still writes the enum's ToString. With K_Dash stored as "LeftShift", loading gives KeyCode.LeftShift before and after. With nothing stored, the old fallback "Space" and the new KeyCode.Space come to the same value, because GetString receives the default's own name. Save writes the bindings in a different order than today, which does not matter for independent keys.

For the parse itself I keep Enum.Parse and catch its failures in ReadKey. Enum.TryParse would read better, but it depends on a newer class library than a Unity project of this style may target. I catch ArgumentException, which covers unknown names and an empty string, and OverflowException, which a numeric string too large for the enum can raise. A numeric string that Enum.Parse accepts today is still accepted; rejecting it would change how existing data loads.

The fallback is limited to the broken binding. Resetting all of them because one is bad would throw away choices that are still readable. One side effect is that the default may coincide with a key the player has given to something else, for instance X already assigned to another action. That is a usable state which the player can see and correct. The bad string stays in PlayerPrefs until the next Save, which replaces it with a valid name.

The other settings get private constants, used both as the fallbacks in init and by the resets. Two of them need care. SoundVol starts at 5 but falls back to 7, and RunInBackground starts as true but falls back to false. What a player with no stored values really gets is the fallback, so 7 and false are the defaults to restore. I leave those two initializers alone, since altering them would change what is seen before init. AA already agrees at 8, so its initializer can simply name the constant.

Resolution and fullscreen are deliberately left out of the reset. Their fallbacks in init, a height of 768 and fullscreen off, are a last resort and not what a new player gets, since a first run seeds its own values. This class also only reads them into fields and never applies them, so changing them here would leave the fields disagreeing with the actual screen until other code acts. The options window has its own handling of the last fullscreen state, and that is the better place for such a decision.

There are separate resets for bindings, audio and video, plus one that calls all three and also restores the pathfinding and run-in-background flags. The options window already groups audio and controls in separate menus, so a player can repair the controls without losing the volume. Going through SetAudio, SetVSync and SetRunInBackground means the master volume and the engine settings change at once. AA has no setter, so its reset assigns QualitySettings.antiAliasing the same way init does.

None of the resets calls Save. That matches how the other setters behave and lets a menu offer a cancel, but it means a caller has to save when the player confirms, and has to refresh its own labels. Calling a reset before init is pointless, because loading then overwrites the fields; menus probably open well after that, though it is worth checking when the buttons are wired up.

Tests can set isInit back to false and call init again. They should store "Foo" for K_Attack_Y and expect X there, with a custom K_Move_Right, near the end of the table, still loaded. An empty string should behave the same way. A round trip should give all 24 bindings distinct keys, save, reload and compare, which would catch a table entry whose delegates point at the wrong field. For the reset, a sound volume of 2 should return to 7 and AA of 0 to 8, with the stored values unchanged until Save runs and the resolution fields untouched throughout.

@@ -4,7 +4,9 @@
  * fields, and applies vsync, run-in-background and master volume to the engine. Menus change the
  * fields directly or through setters such as SetAudio and SetVSync, some of which push the value
  * to the engine at once. Save then writes the fields back under the same keys init reads. Bindings
- * are stored as KeyCode enum names, so what Save writes, init's Enum.Parse can read back.
+ * are stored as KeyCode enum names, so what Save writes, init can read back; a stored name that
+ * cannot be parsed gives that binding's default instead. Defaults are kept once, in the Default
+ * constants and the KeyBindings table, and the Reset methods put them back without saving.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 	
 	public static bool PathfindingUseMultithreading;
 	
-	public static int AA = 8;
+	public static int AA = DefaultAA;
 	
 	public static int VSyncCount;
 	
@@ -38,6 +40,16 @@
 	public static string SteamId = "-1";
 
 	public static bool RunInBackground = true;
+	
+	// What init falls back to when nothing is stored, and what the Reset methods restore. The
+	// initial values of SoundVol and RunInBackground differ from these and hold only until init.
+	private const int DefaultAA = 8;
+	private const int DefaultVSyncCount = 0;
+	private const int DefaultMasterVol = 5;
+	private const int DefaultMusicVol = 5;
+	private const int DefaultSoundVol = 7;
+	private const bool DefaultPathfindingUseMultithreading = true;
+	private const bool DefaultRunInBackground = false;
 		
 		
 	/// <summary>
@@ -88,14 +100,72 @@
 	
 		
 	
+	/// <summary>
+	/// Ties one K_ field to the PlayerPrefs key it is stored under and to its default key.
+	/// </summary>
+	private class KeyBinding
+	{
+		public readonly string Name;
+		public readonly KeyCode DefaultKey;
+		public readonly Func<KeyCode> Get;
+		public readonly Action<KeyCode> Set;
+		
+		public KeyBinding(string name, KeyCode defaultKey, Func<KeyCode> getter, Action<KeyCode> setter)
+		{
+			Name = name;
+			DefaultKey = defaultKey;
+			Get = getter;
+			Set = setter;
+		}
+	}
+	
+	/// <summary>
+	/// Every binding that is loaded, saved and reset. The names are the stored keys, so renaming
+	/// one loses what players have saved under it.
+	/// </summary>
+	private static readonly KeyBinding[] KeyBindings = new KeyBinding[]
+	{
+		// Combat
+		new KeyBinding("K_Attack_X", KeyCode.C, () => K_Attack_X, key => K_Attack_X = key),
+		new KeyBinding("K_Attack_Y", KeyCode.X, () => K_Attack_Y, key => K_Attack_Y = key),
+		new KeyBinding("K_Counter", KeyCode.Z, () => K_Counter, key => K_Counter = key),
+		new KeyBinding("K_Dash", KeyCode.Space, () => K_Dash, key => K_Dash = key),
+		new KeyBinding("K_ComboWindow", KeyCode.F, () => K_ComboWindow, key => K_ComboWindow = key),
+		
+		// Menu
+		new KeyBinding("K_Menu_Select", KeyCode.Return, () => K_Menu_Select, key => K_Menu_Select = key),
+		new KeyBinding("K_Menu_Back", KeyCode.Backspace, () => K_Menu_Back, key => K_Menu_Back = key),
+		new KeyBinding("K_Menu_Next", KeyCode.PageDown, () => K_Menu_Next, key => K_Menu_Next = key),
+		new KeyBinding("K_Menu_Prev", KeyCode.Delete, () => K_Menu_Prev, key => K_Menu_Prev = key),
+		new KeyBinding("K_StartButton", KeyCode.Escape, () => K_StartButton, key => K_StartButton = key),
+		new KeyBinding("K_SelectButton", KeyCode.Backspace, () => K_SelectButton, key => K_SelectButton = key),
+		
+		// Overmap
+		new KeyBinding("K_RunOvermapSim", KeyCode.F, () => K_RunOvermapSim, key => K_RunOvermapSim = key),
+		new KeyBinding("K_Overmap_A", KeyCode.Space, () => K_Overmap_A, key => K_Overmap_A = key),
+		new KeyBinding("K_Overmap_B", KeyCode.Z, () => K_Overmap_B, key => K_Overmap_B = key),
+		new KeyBinding("K_Overmap_X", KeyCode.C, () => K_Overmap_X, key => K_Overmap_X = key),
+		new KeyBinding("K_Overmap_Y", KeyCode.X, () => K_Overmap_Y, key => K_Overmap_Y = key),
+		
+		// Overworld
+		new KeyBinding("K_Move_Up", KeyCode.UpArrow, () => K_Move_Up, key => K_Move_Up = key),
+		new KeyBinding("K_Move_Down", KeyCode.DownArrow, () => K_Move_Down, key => K_Move_Down = key),
+		new KeyBinding("K_Move_Left", KeyCode.LeftArrow, () => K_Move_Left, key => K_Move_Left = key),
+		new KeyBinding("K_Move_Right", KeyCode.RightArrow, () => K_Move_Right, key => K_Move_Right = key),
+		new KeyBinding("K_MoveSecondary_Up", KeyCode.W, () => K_MoveSecondary_Up, key => K_MoveSecondary_Up = key),
+		new KeyBinding("K_MoveSecondary_Down", KeyCode.S, () => K_MoveSecondary_Down, key => K_MoveSecondary_Down = key),
+		new KeyBinding("K_MoveSecondary_Left", KeyCode.A, () => K_MoveSecondary_Left, key => K_MoveSecondary_Left = key),
+		new KeyBinding("K_MoveSecondary_Right", KeyCode.D, () => K_MoveSecondary_Right, key => K_MoveSecondary_Right = key)
+	};
+	
 	public static void init()
 	{
 		if(isInit)
 		{
 			return;
 		}
-		// Set before loading, so an exception from Enum.Parse below still leaves init marked as
-		// done.
+		// Set before loading, so a second call never loads again. An unreadable stored binding
+		// does not stop the load; see ReadKey.
 		isInit = true;
 		// Set default values
 		if(PlayerPrefs.GetInt("FirstTime", 0) == 0)
@@ -119,55 +189,27 @@
 		ResolutionHeight = PlayerPrefs.GetInt("ResolutionHeight", 768);
 		// The fallback is used only when the key is absent; a stored 0 or 1 takes precedence.
 		Fullscreen = (GetBool("Fullscreen", false));
-		PathfindingUseMultithreading = (GetBool("PathfindingUseMultithreading", true));
+		PathfindingUseMultithreading = (GetBool("PathfindingUseMultithreading", DefaultPathfindingUseMultithreading));
 		
 		// Applied to the engine immediately, whereas this class only reads resolution and
 		// fullscreen into fields and never applies them.
-		AA = PlayerPrefs.GetInt("AA", 8);
+		AA = PlayerPrefs.GetInt("AA", DefaultAA);
 		QualitySettings.antiAliasing = AA;
 		
-		VSyncCount = PlayerPrefs.GetInt("VSyncCount", 0);
+		VSyncCount = PlayerPrefs.GetInt("VSyncCount", DefaultVSyncCount);
 
 		// Audio
-		MasterVol = PlayerPrefs.GetInt("MasterVolume", 5);
-		MusicVol = PlayerPrefs.GetInt("MusicVolume", 5);
-		SoundVol = PlayerPrefs.GetInt("SoundVolume", 7);
-		
-		RunInBackground = GetBool("RunInBackground", false);
-				
-		// Combat        set default key's as well
-		K_Attack_X = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Attack_X", "C"));
-		// Each binding reads its name string with a fallback; Enum.Parse throws ArgumentException
-		// for a stored string that is not a KeyCode name, which stops init partway.
-		K_Attack_Y = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Attack_Y", "X"));
-		K_Counter = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Counter", "Z"));		
-		K_Dash = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Dash", "Space"));		
-		K_ComboWindow = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_ComboWindow", "F"));
-		
-		// Menu
-		K_Menu_Select = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Menu_Select", "Return"));
-		K_Menu_Back = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Menu_Back", "Backspace"));		
-		K_Menu_Next = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Menu_Next", "PageDown"));		
-		K_Menu_Prev = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Menu_Prev", "Delete"));		
-		K_StartButton = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_StartButton", "Escape"));
-		K_SelectButton = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_SelectButton", "Backspace"));
-		
-		// Overmap
-		K_RunOvermapSim = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_RunOvermapSim", "F"));
-		K_Overmap_A = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Overmap_A", "Space"));
-		K_Overmap_B = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Overmap_B", "Z"));		
-		K_Overmap_X = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Overmap_X", "C"));
-		K_Overmap_Y = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Overmap_Y", "X"));		
-		
-		// Overworld
-		K_Move_Up = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Move_Up", "UpArrow"));
-		K_Move_Down = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Move_Down", "DownArrow"));
-		K_Move_Left = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Move_Left", "LeftArrow"));
-		K_Move_Right = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_Move_Right", "RightArrow"));	
-		K_MoveSecondary_Up = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_MoveSecondary_Up", "W"));
-		K_MoveSecondary_Down = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_MoveSecondary_Down", "S"));
-		K_MoveSecondary_Left = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_MoveSecondary_Left", "A"));
-		K_MoveSecondary_Right = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("K_MoveSecondary_Right", "D"));	
+		MasterVol = PlayerPrefs.GetInt("MasterVolume", DefaultMasterVol);
+		MusicVol = PlayerPrefs.GetInt("MusicVolume", DefaultMusicVol);
+		SoundVol = PlayerPrefs.GetInt("SoundVolume", DefaultSoundVol);
+		
+		RunInBackground = GetBool("RunInBackground", DefaultRunInBackground);
+		
+		// Key bindings, each with its own default
+		foreach(KeyBinding binding in KeyBindings)
+		{
+			binding.Set(ReadKey(binding.Name, binding.DefaultKey));
+		}
 		
 		// Passes VSyncCount through the bool, so any stored value other than 1 is normalized; e.g.
 		// a stored 2 gives GetVSync false, and SetVSync then stores and applies 0.
@@ -178,6 +220,75 @@
 		// Master is applied as MasterVol / 10, e.g. 5 becomes 0.5; music and sound volumes are
 		// only stored.
 		AudioListener.volume = GetAudio(AudioType.Master);
+	}
+	
+	/// <summary>
+	/// Reads one stored binding. A missing key gives defaultKey, and so does a stored string that
+	/// Enum.Parse rejects, with a warning; the stored string stays until the next Save.
+	/// </summary>
+	private static KeyCode ReadKey(string name, KeyCode defaultKey)
+	{
+		string stored = PlayerPrefs.GetString(name, defaultKey.ToString());
+		
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), stored);
+		}
+		catch(ArgumentException)
+		{
+			// Not a KeyCode name, or empty
+		}
+		catch(OverflowException)
+		{
+			// A number too large for the enum
+		}
+		
+		Debug.LogWarning("Unknown key \"" + stored + "\" for " + name + ", using " + defaultKey);
+		return defaultKey;
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its default except resolution and fullscreen, which this class
+	/// never applies to the screen. Like the other resets, it persists nothing until Save.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		ResetVideo();
+		ResetAudio();
+		ResetKeyBindings();
+		
+		PathfindingUseMultithreading = DefaultPathfindingUseMultithreading;
+		SetRunInBackground(DefaultRunInBackground);
+	}
+	
+	/// <summary>
+	/// Restores antialiasing and vsync and applies both to the engine at once.
+	/// </summary>
+	public static void ResetVideo()
+	{
+		AA = DefaultAA;
+		QualitySettings.antiAliasing = AA;
+		
+		VSyncCount = DefaultVSyncCount;
+		SetVSync(GetVSync());
+	}
+	
+	/// <summary>
+	/// Restores the three volumes; SetAudio pushes Master to the listener.
+	/// </summary>
+	public static void ResetAudio()
+	{
+		SetAudio(AudioType.Master, DefaultMasterVol);
+		SetAudio(AudioType.Music, DefaultMusicVol);
+		SetAudio(AudioType.Sound, DefaultSoundVol);
+	}
+	
+	public static void ResetKeyBindings()
+	{
+		foreach(KeyBinding binding in KeyBindings)
+		{
+			binding.Set(binding.DefaultKey);
+		}
 	}
 	
 	/// <summary>
@@ -347,33 +458,10 @@
 		
 		SetBool("RunInBackground", RunInBackground);
 		
-		PlayerPrefs.SetString("K_Attack_X", K_Attack_X.ToString());
-		PlayerPrefs.SetString("K_Attack_Y", K_Attack_Y.ToString());
-		PlayerPrefs.SetString("K_Counter", K_Counter.ToString());
-		PlayerPrefs.SetString("K_Dash", K_Dash.ToString());
-		PlayerPrefs.SetString("K_ComboWindow", K_ComboWindow.ToString());		
-		PlayerPrefs.SetString("K_MoveSecondary_Up", K_MoveSecondary_Up.ToString());
-		PlayerPrefs.SetString("K_MoveSecondary_Down", K_MoveSecondary_Down.ToString());
-		PlayerPrefs.SetString("K_MoveSecondary_Left", K_MoveSecondary_Left.ToString());
-		PlayerPrefs.SetString("K_MoveSecondary_Right", K_MoveSecondary_Right.ToString());		
-		
-		PlayerPrefs.SetString("K_Menu_Select", K_Menu_Select.ToString());
-		PlayerPrefs.SetString("K_Menu_Back", K_Menu_Back.ToString());
-		PlayerPrefs.SetString("K_Menu_Next", K_Menu_Next.ToString());
-		PlayerPrefs.SetString("K_Menu_Prev", K_Menu_Prev.ToString());
-		PlayerPrefs.SetString("K_StartButton", K_StartButton.ToString());
-		PlayerPrefs.SetString("K_SelectButton", K_SelectButton.ToString());		
-		
-		PlayerPrefs.SetString("K_RunOvermapSim", K_RunOvermapSim.ToString());
-		PlayerPrefs.SetString("K_Overmap_A", K_Overmap_A.ToString());
-		PlayerPrefs.SetString("K_Overmap_B", K_Overmap_B.ToString());
-		PlayerPrefs.SetString("K_Overmap_X", K_Overmap_X.ToString());
-		PlayerPrefs.SetString("K_Overmap_Y", K_Overmap_Y.ToString());
-		
-		PlayerPrefs.SetString("K_Move_Up", K_Move_Up.ToString());
-		PlayerPrefs.SetString("K_Move_Down", K_Move_Down.ToString());
-		PlayerPrefs.SetString("K_Move_Left", K_Move_Left.ToString());
-		PlayerPrefs.SetString("K_Move_Right", K_Move_Right.ToString());
+		foreach(KeyBinding binding in KeyBindings)
+		{
+			PlayerPrefs.SetString(binding.Name, binding.Get().ToString());
+		}
 		
 		
 		AudioListener.volume = GetAudio(AudioType.Master);
